The sign-in job tests spell out the same screen steps in several places. Opening the sign-in page, filling it in and logging in, and filling the name and country on the first registration page are each written out more than once, in test bodies as well as in the helpers. If a label or the order of steps on one of those pages changes, every copy has to be found and kept in step. We want each of these step sequences kept in one place, with every test still performing the same actions and making the same checks.

The tests drive the device by text commands, so a label such as LOG IN OR REGISTER or COUNTRY* is part of the test code. Three short sequences of such commands are repeated. Waiting for LOG IN OR REGISTER and then tapping it stands in SignIn, in OpenRegister and again in the body of the lost password test. Typing the email and password, tapping LOG IN and waiting for home stands in SignIn and in that same test. Typing the name, typing Singa and tapping Singapore stands in both registration tests.

The cause of the second repetition is that SignIn does two jobs at once. It leaves the sign-in options for the sign-in page, and it fills in and submits that page. The lost password test has to stop between the two, because it taps Forgot Password? first and comes back to SignInPage with back. Calling SignIn at that point would wait for LOG IN OR REGISTER, which belongs to the options and probably does not appear on the page the test is then on. So the test writes out both halves by hand, and that is the awkwardness worth removing.

I split SignIn along that seam. OpenSignIn does the wait and the tap, SubmitSignIn does the typing, the LOG IN tap and the wait, and SignIn simply calls one after the other. Its signature stays as it is, with the same default for until, so its existing callers need no attention. OpenRegister starts with OpenSignIn too, since its way to registering runs through the same page before it taps Create one!. The alternative of a flag on SignIn that skips the opening steps would be shorter, but a bare true or false at the call would tell the reader nothing, while two names say which page the test is on.

For registration there is already a helper for the second page, so a FirstPage beside it is the natural match. It takes only the name, because that is the only value that differs between the two tests; both type Singa and pick Singapore. I considered passing the country as well, but then the typed fragment and the tapped suggestion would both have to be arguments, for a variation no test here asks for.

FirstPage must not tap NEXT, unlike the second page helper. One registration test goes on to GENDER and BIRTHDAY after the country, while the other taps NEXT straight away. Leaving NEXT to the caller serves both, and I say so in the helper's comment because the difference between the two page helpers would otherwise surprise someone. Leaving the page therefore also remains readable in the test that goes straight on.

Take the lost password test as an example. Today, after back, it sends type EMAIL, type PASSWORD and tap LOG IN, then waits for page: MainPage. With SubmitSignIn and no until argument it sends those same three commands in that order and waits for the same text, since the default is page: MainPage. When SignIn is given dialog: instead, it hands that on, so a refused sign-in still waits for the dialog and not for home. For a registration the first page gets type NAME* with the given name, then type COUNTRY* Singa, then tap Singapore, exactly as before.

The default for until now stands on both SignIn and SubmitSignIn, which is a small repetition of its own. I accept it, because both are called directly for the ordinary case of reaching home, and making either caller spell out page: MainPage would only move the text into the tests.

No new test is needed, since this changes how the steps are written and not what is checked. What has to hold is that the assertions stay word for word: the lost password form still has to load from Forgot Password?, and back still has to land on SignInPage before the credentials are typed. I keep both of those in the test body, between the two helper calls, so the order remains plain to anyone reading it.

@@ -99,9 +99,7 @@
             using var site = Site.Start();
             using var device = Device.Start(site);
             OpenRegister(device);
-            device.Do("type NAME* Amy Tan");
-            device.Do("type COUNTRY* Singa");
-            device.Do("tap Singapore");
+            FirstPage(device, "Amy Tan");
             device.Do("tap GENDER");
             device.Do("tap Female");
             device.Do("tap BIRTHDAY");
@@ -137,9 +135,7 @@
             using var site = Site.Start();
             using var device = Device.Start(site);
             OpenRegister(device);
-            device.Do("type NAME* Bo Lee");
-            device.Do("type COUNTRY* Singa");
-            device.Do("tap Singapore");
+            FirstPage(device, "Bo Lee");
             device.Do("tap NEXT");
 
             // Mismatched passwords are refused with a dialog, and OK leaves the second page open
@@ -165,17 +161,13 @@
         {
             using var site = Site.Start();
             using var device = Device.Start(site);
-            device.WaitFor("LOG IN OR REGISTER");
-            device.Do("tap LOG IN OR REGISTER");
+            OpenSignIn(device);
 
             // Forgot Password shows the site's lost password form as a web page, and back returns
             // to sign-in.
             Assert.Contains("web: Lost Password", device.Do("tap Forgot Password?"));
             Assert.Contains("page: SignInPage", device.Do("back"));
-            device.Do("type EMAIL grace@example.com");
-            device.Do("type PASSWORD grace123");
-            device.Do("tap LOG IN");
-            device.WaitFor("page: MainPage");
+            SubmitSignIn(device, "grace@example.com", "grace123");
             device.Do("tap hamburger.png");
             // With no photo the menu shows the blank image, and tapping it opens the profile.
             device.Do("tap blank-96x96.png");
@@ -239,8 +231,24 @@
         /// </summary>
         static void SignIn(Device device, string email, string password, string until = "page: MainPage")
         {
+            OpenSignIn(device);
+            SubmitSignIn(device, email, password, until);
+        }
+
+        /// <summary>
+        /// Goes from the sign-in options to the sign-in page, which also leads to registering.
+        /// </summary>
+        static void OpenSignIn(Device device)
+        {
             device.WaitFor("LOG IN OR REGISTER");
             device.Do("tap LOG IN OR REGISTER");
+        }
+
+        /// <summary>
+        /// Fills the sign-in page that is already open, taps LOG IN and waits for the until text.
+        /// </summary>
+        static void SubmitSignIn(Device device, string email, string password, string until = "page: MainPage")
+        {
             device.Do("type EMAIL " + email);
             device.Do("type PASSWORD " + password);
             device.Do("tap LOG IN");
@@ -249,9 +257,19 @@
 
         static void OpenRegister(Device device)
         {
-            device.WaitFor("LOG IN OR REGISTER");
-            device.Do("tap LOG IN OR REGISTER");
+            OpenSignIn(device);
             device.Do("tap Create one!");
+        }
+
+        /// <summary>
+        /// Fills the name and country on the registration first page. NEXT is left to the caller,
+        /// so that gender and birthday can be chosen before it.
+        /// </summary>
+        static void FirstPage(Device device, string name)
+        {
+            device.Do("type NAME* " + name);
+            device.Do("type COUNTRY* Singa");
+            device.Do("tap Singapore");
         }
 
         /// <summary>
